After the change button is pressed, the detail window stays open but cannot be brought up to date. Calling Setup again on the same window adds every button listener a second time. It also stacks a second status panel and background on the old ones, and the large character image never changes. Once the change button has unlocked, it stays unlocked even if the slot's cool time starts again.

The owner should be able to call Setup again with the slot's new info and get a clean, current window. That means one set of listeners, a fresh status panel and background, and the new character's image with the old one released. The change button and timer should follow the cool time in both directions.

Setup currently does everything in one pass. It stores the info, adds listeners to the three buttons, looks up the minute and second labels under the change button, locks that button, and instantiates a status window and a rarity background. Start then runs CoLoadCharaImage for hinfo.matsuId. Everything assumes a single call. The owner instantiates the window, assigns onClickMove and onClickChange, and calls Setup(info) once.

The change handler only forwards hinfo.no to onClickChange and does not close the window. That differs from the move handler, which closes after its callback. So after a change the window is still on screen, and the natural thing for the owner is to push the updated slot info back into it. Today that goes wrong in several ways.

A second Setup call runs AddListener again on BtnMove, BtnChange and BtnClose. One press then fires the callbacks twice, and for the close button it plays the cancel SE twice and calls Close twice. It also instantiates another StatusWindow and another CharaBG entry next to the first ones, because nothing keeps a reference to the earlier instances. The image is never reloaded, because only Start starts CoLoadCharaImage. OnDestroy would also unload hinfo.matsuId, which would then be the new character rather than the one that was actually loaded.

The timer logic has a related gap. Update only does work while BtnChange is not interactable. Once coolTime reaches zero it sets interactable and hides BtnTimer, and from then on the whole block is skipped. If the owner restarts the cool time on the info after a change, the window keeps an enabled button and a hidden timer.

I want Setup to be safe to call more than once. One option is a separate refresh method that the owner must learn about. But Setup already takes exactly the data the window shows, and the owner already calls it. Making Setup itself repeatable keeps the interface unchanged, and the first call behaves as before except that it also activates BtnTimer. So I split Setup into two parts. The wiring that must happen once sits behind a new isWired flag: the three AddListener calls and the FindChild lookups for "Timer/Min" and "Timer/Second". Everything that depends on the info runs on every call.

For the status panel and background, I keep the instantiated objects in fields, statusObject and bgObject. A new BuildCharaView first destroys whatever those fields hold and then instantiates fresh ones. It keeps the original comments and the rarity-1 index into CharaBG. GameObject.Destroy is deferred to the end of the frame, so for one frame the old and new panels both sit under their roots. Nothing renders in between, though a layout group under StatusWindowRoot might briefly count both. I accept that over keeping the old panel and re-running CharaStatus.Setup on it, because I don't know whether CharaStatus or CharaDitailBg tolerate a second Setup. Throwing them away is the safe choice.

The image needs more care because loading is asynchronous and paired with an unload. I add an isStarted flag that Start sets. Before Start, Setup leaves loading to Start, just as it does now. After Start, Setup calls a new LoadCharaImage. If a load already exists for the same matsuId, it does nothing, so refreshing the same character does not churn the resource. Otherwise it calls ReleaseCharaImage, which destroys the instantiated image and unloads the matsuId recorded when that load began. Then it starts CoLoadCharaImage for the new id.

The coroutine now takes the id as a parameter and stores both the operation and loadedMatsuId before its first yield. StartCoroutine runs synchronously up to that yield, so the fields are already set when LoadCharaImage returns. That matters for the same-id check on a quick second call. After the yield, the coroutine compares its own operation with charaImageLoadOperation. If a newer Setup has replaced it, the coroutine quits without instantiating a stale character.

I considered keeping a Coroutine handle and calling StopCoroutine instead. The superseded check is simpler and does not leave a half-finished yield. One point still has to be checked in ResourceUtility: whether UnloadMatsuPrefabL is fine while the matching load is still in flight. It probably reference-counts. OnDestroy has the same situation today when the window is closed mid-load, so I am not introducing a new case.

OnDestroy keeps its condition on charaImageLoadOperation but unloads loadedMatsuId instead of hinfo.matsuId. This keeps load and unload paired by construction rather than by the assumption that hinfo never changes. Since LoadCharaImage releases and reloads straight away, the two ids should agree anyway. I update the comment there so it stays true.

For the button, each Setup call now locks BtnChange and also activates BtnTimer. This is needed because a second call may arrive after Update has already hidden the timer. Without it, a window refreshed with a non-zero cool time would show a locked button with no countdown. On the first call the timer is probably already active in the prefab, so this changes nothing visible. If coolTime is zero, Update hides it again in the same frame, before anything is drawn.

Update now follows coolTime in both directions. When coolTime is at or below zero and the button is locked, it unlocks the button and hides the timer, as before. When the button is already unlocked, it does nothing, as before. When coolTime is above zero and the button is locked, it writes the labels, as before. The one new case is coolTime above zero with the button unlocked. There it relocks the button, shows BtnTimer, and then writes the labels. The text formatting is untouched.

Take an info whose coolTime is 0. Today the button unlocks and stays unlocked. If the owner later sets coolTime to 125.7, the button stays enabled and the labels are never written. With the new lines, the next frame locks the button, shows the timer, and writes "02" and "05", because 125 seconds split into 2 minutes and 5 seconds. Now take a second Setup call with a different matsuId after Start. Today it gives doubled listeners, two status panels and the old image. With the new lines it gives one set of listeners, a single new panel and background, and the old prefab unloaded before the new one loads.

Callers are unaffected. The owner's sequence of assigning the two callbacks and calling Setup(info) once goes through the first-call path with the same results. The tests look the window up by type and do not touch the new private fields. A test should pin down three things: a second Setup leaves exactly one status window under StatusWindowRoot, one press of BtnChange calls onClickChange once, and raising coolTime after the unlock relocks the button and shows the timer again.

@@ -90,8 +90,38 @@
     ResourceLoadOperation charaImageLoadOperation;
 
     /// <summary>
+    /// 読み込みを開始したキャラのmatsuId (UnloadMatsuPrefabLに渡す)
+    /// </summary>
+    int loadedMatsuId;
+
+    /// <summary>
+    /// 生成したキャラ画像
+    /// </summary>
+    GameObject charaImageObject;
+
+    /// <summary>
+    /// 生成したステータスウィンドウ
+    /// </summary>
+    GameObject statusObject;
+
+    /// <summary>
+    /// 生成したBG
+    /// </summary>
+    GameObject bgObject;
+
+    /// <summary>
+    /// ボタンとタイマーテキストの初期化済みフラグ
+    /// </summary>
+    bool isWired;
+
+    /// <summary>
+    /// Start済みフラグ
+    /// </summary>
+    bool isStarted;
+
+    /// <summary>
     /// Slot data given to Setup; Start, Update, the button handlers and OnDestroy all read it, so
-    /// Setup must run before them.
+    /// Setup must run before them. Setup may be called again later to show new slot info.
     /// </summary>
     private HakenManager.HakenInfo hinfo;
 
@@ -113,70 +143,113 @@
     {
         hinfo = info;
 
-        BtnMove.onClick.AddListener(OnBtnMovePress);
-        BtnChange.onClick.AddListener(OnBtnChangePress);
-        BtnClose.onClick.AddListener(OnBtnClosePress);
-
-        // The minute and second labels are found by child path under the change button, so that
-        // button's hierarchy must contain "Timer/Min" and "Timer/Second".
-        textMin = BtnChange.transform.FindChild("Timer/Min").GetComponent<Text>();
-        textSec = BtnChange.transform.FindChild("Timer/Second").GetComponent<Text>();
-
-        // The change button starts locked; Update unlocks it once the cool time reaches zero.
+        // Listeners and timer labels are wired only on the first call, so Setup can be called
+        // again to show new slot info without doubling the button callbacks.
+        if (!isWired) {
+            BtnMove.onClick.AddListener(OnBtnMovePress);
+            BtnChange.onClick.AddListener(OnBtnChangePress);
+            BtnClose.onClick.AddListener(OnBtnClosePress);
+
+            // The minute and second labels are found by child path under the change button, so that
+            // button's hierarchy must contain "Timer/Min" and "Timer/Second".
+            textMin = BtnChange.transform.FindChild("Timer/Min").GetComponent<Text>();
+            textSec = BtnChange.transform.FindChild("Timer/Second").GetComponent<Text>();
+
+            isWired = true;
+        }
+
+        // The change button starts locked with the timer shown; Update unlocks it and hides the
+        // timer once the cool time reaches zero.
         BtnChange.interactable = false;
+        BtnTimer.SetActive(true);
 
 
         //キャラデータ関係
-
+        BuildCharaView();
+
+        // Before Start the image is loaded by Start itself; after it, a new call reloads the
+        // image when the slot now holds another character.
+        if (isStarted) {
+            LoadCharaImage();
+        }
+
+
+    }
+
+    /// <summary>
+    /// ステータスとBGの生成 (前回分は破棄する)
+    /// </summary>
+    private void BuildCharaView()
+    {
+        ClearCharaView();
 
         // キャラステータス表示
         int matsuId = hinfo.matsuId;
-        var statusObj = GameObject.Instantiate(StatusWindow);
-        var status = statusObj.GetComponent<CharaStatus>();
-        statusObj.transform.SetParent(StatusWindowRoot.transform, false);
+        statusObject = GameObject.Instantiate(StatusWindow);
+        var status = statusObject.GetComponent<CharaStatus>();
+        statusObject.transform.SetParent(StatusWindowRoot.transform, false);
 
 
         // レアリティに応じてBG切り替え
-        var CharBGObj = GameObject.Instantiate(CharaBG[calvonor.Singleton<MasterDataManager>.instance.GetMatsuData(matsuId).rarity-1]);
-        CharBGObj.transform.SetParent(CharaBGRoot.transform, false);
-
-        var cBg = CharBGObj.GetComponent<CharaDitailBg>();
+        bgObject = GameObject.Instantiate(CharaBG[calvonor.Singleton<MasterDataManager>.instance.GetMatsuData(matsuId).rarity-1]);
+        bgObject.transform.SetParent(CharaBGRoot.transform, false);
+
+        var cBg = bgObject.GetComponent<CharaDitailBg>();
         cBg.Setup(matsuId);
 
         status.Setup(matsuId, CharaStatus.DispType.None);
         status.Open();
-
-
+    }
+
+    /// <summary>
+    /// 生成済みのステータスとBGの破棄
+    /// </summary>
+    private void ClearCharaView()
+    {
+        if (statusObject != null) {
+            GameObject.Destroy(statusObject);
+            statusObject = null;
+        }
+        if (bgObject != null) {
+            GameObject.Destroy(bgObject);
+            bgObject = null;
+        }
     }
 
     private void Start()
     {
-        StartCoroutine(CoLoadCharaImage());
+        isStarted = true;
+        LoadCharaImage();
     }
 
 
     void Update() {
-        // Once the button is interactable this block is skipped, so the timer text is no longer
-        // written.
-        if (!BtnChange.interactable) {
-            // coolTime is only read here, so the countdown moves only as other code lowers it, as
-            // HakenManager.UpdateTimer does for the infos it holds.
-            if (hinfo.coolTime <= 0) {
+        // The button follows coolTime both ways: it unlocks when the time runs out and locks
+        // again, with the timer shown, if coolTime rises above zero after that.
+        // coolTime is only read here, so the countdown moves only as other code lowers it, as
+        // HakenManager.UpdateTimer does for the infos it holds.
+        if (hinfo.coolTime <= 0) {
+            if (!BtnChange.interactable) {
                 BtnChange.interactable = true;
 
                 //btnタイマーオブジェクトを非表示にする
                 BtnTimer.SetActive(false);
-
-            } else {
-                // The fraction is dropped before splitting, so 125.7 seconds gives 125, then Min 2
-                // and Second 5, shown as "02" and "05".
-                int nowSec = (int)hinfo.coolTime;
-                int Min = nowSec / 60;
-                int Second = nowSec % 60;
-                textMin.text = Min.ToString("00");
-                textSec.text = Second.ToString("00");
-
             }
+
+        } else {
+            if (BtnChange.interactable) {
+                BtnChange.interactable = false;
+                BtnTimer.SetActive(true);
+            }
+
+            // The fraction is dropped before splitting, so 125.7 seconds gives 125, then Min 2
+            // and Second 5, shown as "02" and "05".
+            int nowSec = (int)hinfo.coolTime;
+            int Min = nowSec / 60;
+            int Second = nowSec % 60;
+            textMin.text = Min.ToString("00");
+            textSec.text = Second.ToString("00");
+
         }
 
     }
@@ -219,29 +292,67 @@
 
 
 	/// <summary>
+	/// 現在のキャラ画像の読込 (別キャラ読込済みなら解放してから読み直す)
+	/// </summary>
+	private void LoadCharaImage()
+	{
+		int matsuId = hinfo.matsuId;
+		if(this.charaImageLoadOperation != null){
+			// The same character is already loaded or loading, so nothing has to change.
+			if(this.loadedMatsuId == matsuId){
+				return;
+			}
+			ReleaseCharaImage();
+		}
+		StartCoroutine(CoLoadCharaImage(matsuId));
+	}
+
+	/// <summary>
+	/// キャラ画像の解放
+	/// </summary>
+	private void ReleaseCharaImage()
+	{
+		if(this.charaImageObject != null){
+			GameObject.Destroy(this.charaImageObject);
+			this.charaImageObject = null;
+		}
+		if(this.charaImageLoadOperation != null){
+			ResourceUtility.UnloadMatsuPrefabL(this.loadedMatsuId);
+			this.charaImageLoadOperation = null;
+		}
+	}
+
+	/// <summary>
 	/// キャラ画像の読込
 	/// </summary>
-	private IEnumerator CoLoadCharaImage()
+	private IEnumerator CoLoadCharaImage(int matsuId)
 	{
-		// The operation is kept in a field so OnDestroy can tell whether a load was started and
-		// needs its unload.
-		this.charaImageLoadOperation = ResourceUtility.LoadMatsuPrefabL(hinfo.matsuId);
-		yield return this.charaImageLoadOperation;
-
-		var prefab = this.charaImageLoadOperation.GetAsset<GameObject>();
+		// The operation and its matsuId are kept in fields so OnDestroy and later Setup calls can
+		// tell whether a load was started and which id needs its unload.
+		var operation = ResourceUtility.LoadMatsuPrefabL(matsuId);
+		this.charaImageLoadOperation = operation;
+		this.loadedMatsuId = matsuId;
+		yield return operation;
+
+		// A newer Setup replaced this load while it ran, so its prefab is no longer wanted.
+		if(operation != this.charaImageLoadOperation){
+			yield break;
+		}
+
+		var prefab = operation.GetAsset<GameObject>();
 		// A missing prefab ends the load without adding anything under CharaRoot.
 		if(prefab == null){
 			yield break;
 		}
-		GameObject.Instantiate(prefab, this.CharaRoot.transform, false);
+		this.charaImageObject = GameObject.Instantiate(prefab, this.CharaRoot.transform, false);
 	}
 
     private void OnDestroy()
     {
-        // The unload runs only when a load was started, and it uses the same matsuId that the load
-        // used.
+        // The unload runs only when a load was started, and it uses the matsuId that load was
+        // started with, kept apart from hinfo so a later Setup cannot change it.
         if(this.charaImageLoadOperation != null){
-            ResourceUtility.UnloadMatsuPrefabL(hinfo.matsuId);
+            ResourceUtility.UnloadMatsuPrefabL(this.loadedMatsuId);
         }
     }
 
